The volunteer dialog spells out the same knowledge in more than one place. What a volunteer's Points value says about all shelters is interpreted when the dialog opens and written separately when it saves, so the two halves can drift apart. Opening an existing volunteer also converts the same name's casing twice, in two different places. Please simplify this so that the Points rule lives in one spot and the name is converted once. Nothing should change for users or callers: same stored Points, same names, and a name filled in before opening a new volunteer must survive.

Show has two paths. For an existing symbol it loads the user, fills the bound Name from the converted Item.Name, and derives AllShelters from Item.Points. For a null or empty symbol it builds a new active User of Type 1 with empty permissions. After the branches meet, Item.Name is converted again, so an existing volunteer goes through CharacterCasingConverter twice with the same input, and a comment is needed to explain that both results agree.

The second duplication is less obvious because its halves sit in different methods. Show treats null or empty Points as all shelters, while OnSaving writes null for all shelters and otherwise the company id wrapped in semicolons. Each half carries its own comment describing part of one convention. Anyone who changes the stored form has to remember the other method, and nothing near either line points there.

I want the Points convention to be one private property over the item, with a getter that reads it and a setter that writes it. ItemCoversAllShelters does that and follows the compact accessor style the class already uses. Show then copies it into the bound AllShelters, and OnSaving copies AllShelters back. Two static helper methods would also work, but they would be longer and both would only ever be given this item's Points. Making AllShelters itself read and write Item.Points is tempting, but then ticking the box would alter the item before saving, which is a different behaviour, so the bound field stays separate.

For Show, I pick the item first, convert Item.Name once for both paths, and only then fill the bound fields when the volunteer already exists. Name is taken straight from Item.Name, so matching casing follows from the assignment instead of from two equal calls. The remaining condition is meaningful: it separates what must be loaded from what must be left alone.

That last point is the main trap. The walk screens set Name on the dialog and then call Show with null, so an unconditional Name = Item.Name would wipe the name they have just supplied. The assignment therefore has to stay behind the check for an existing volunteer, and a comment there says why. AllShelters is likewise not touched for a new volunteer today, and it keeps that treatment. The conversion of Item.Name still runs for a new user, whose Name has not been set at that moment, so whatever the converter returns for that value ends up on the item exactly as now.

Some values make the equivalence concrete. With Points equal to ";4;", the present check gives AllShelters false, and saving under company 4 formats ";4;" again; the new getter and setter give the same two results. With Points equal to an empty string, AllShelters becomes true and saving stores null, both now and afterwards. If a volunteer with ";4;" is saved unticked under company 7, Points becomes ";7;" in both forms. That may deserve thought one day, but it is a question of behaviour and I leave it alone here.

Calling Show(null) after setting Name to "Jan Test" leaves the bound Name at "Jan Test" under the present code, because the branch for a new user never assigns it. Under the new code isNew is true, the block that fills the fields is skipped, and the name survives in the same way. For an existing user, the old code stores the converter's result in Name and later in Item.Name; the new code stores it in Item.Name and copies it to Name. The final pair is the same, assuming User.Name is a plain property, which it probably is.

Tests should pin down the round trip of Points for null, empty and ";4;", with the box ticked and unticked, and that a ticked box stores null and not an empty string. They should also check that a preset Name is still there after Show(null), and that opening an existing volunteer leaves Name and Item.Name equal. Since Show opens the dialog, such tests probably need some way to stand in for the view, which still has to be checked.

@@ -29,27 +29,20 @@
         /// </summary>
         public bool Show(string userSymbol)
         {
-            if (!String.IsNullOrEmpty(userSymbol))
+            bool isNew = String.IsNullOrEmpty(userSymbol);
+
+            Item = isNew
+                ? new User { IsActive = true, Permissions = String.Empty, Type = 1 }
+                : _userService.GetUser(userSymbol);
+            Item.Name = CharacterCasingConverter.ApplyCharacterCasing(Item.Name);
+
+            // The bound fields are filled only for an existing volunteer. For a new one the caller
+            // may have set Name before calling Show, and that value has to be kept.
+            if (!isNew)
             {
-                Item = _userService.GetUser(userSymbol);
-                Name = CharacterCasingConverter.ApplyCharacterCasing(Item.Name);
-                // An empty or null Points value means the volunteer is not tied to one shelter, so
-                // the all-shelters box starts checked.
-                AllShelters = String.IsNullOrEmpty(Item.Points);
+                Name = Item.Name;
+                AllShelters = ItemCoversAllShelters;
             }
-            else
-            {
-                Item = new User
-                {
-                    IsActive = true,
-                    Permissions = String.Empty,
-                    Type = 1
-                };
-            }
-
-            // Applied on both paths, so the item's Name has the same casing as the bound Name
-            // field.
-            Item.Name = CharacterCasingConverter.ApplyCharacterCasing(Item.Name);
 
             return Show();
         }
@@ -76,6 +69,16 @@
             get { return _allShelters; }
             set { SetProperty(ref _allShelters, value, () => AllShelters); }
         }
+
+        // The all-shelters choice as stored in Item.Points. Null or empty Points means the
+        // volunteer is not tied to one shelter; null is the form written. Otherwise the value is
+        // the current company id wrapped in semicolons, for example ";4;", the same form the
+        // notification filter uses for preference ids.
+        private bool ItemCoversAllShelters
+        {
+            get { return String.IsNullOrEmpty(Item.Points); }
+            set { Item.Points = value ? null : String.Format(";{0};", PrincipalHelper.Identity.Company.Id); }
+        }
         #endregion
 
         #region Validation
@@ -90,10 +93,7 @@
         {
             Item.Symbol = Name;
             Item.Name = Name;
-            // Null Points means all shelters. Otherwise the value is the current company id
-            // wrapped in semicolons, for example ";4;", the same form the notification filter uses
-            // for preference ids.
-            Item.Points = AllShelters ? null : String.Format(";{0};", PrincipalHelper.Identity.Company.Id);
+            ItemCoversAllShelters = AllShelters;
 
             // The returned id is written back, so a newly created volunteer has its id after
             // saving.
